Each goods item carries its prices as three int arrays (sku_group_price, sku_price, origin_sku_group_price), one entry per SKU. Showing a price range such as "from … to …" means every caller has to loop over the array and guard against it being null or empty. Each item should offer a direct way to get the lowest and highest value of each of these arrays. It should say plainly when there is no price at all, and it should not change the JSON shape.

Goods_List is a plain property bag. The three price members are int arrays with one entry per SKU, and nothing in the class summarises them. Anyone who wants to show a price span has to write the same min/max loop, and each time has to remember that the array may be null (no price in the reply) or empty. Writing that loop again in each caller invites mistakes, for example reading prices[0] without checking the length. The class holds the data, so it is the natural place for a small query over it.

I want to avoid adding read-only properties such as a computed minimum. A JSON serializer probably writes public getters out again when the model is re-serialized, and that would quietly change the shape of any data that is stored or forwarded. Methods are not serialized, so the wire format stays exactly as it is. I also don't want to return 0 or -1 for "no prices", because 0 could be mistaken for a real price. The doc comment already says no unit is stated, so any sentinel would be ambiguous. I'll use the familiar bool-plus-out-parameters pattern instead. It works on any C# version this project targets and needs no tuple support. The methods return the raw values without conversion, because the file deliberately states no unit, and converting would mean guessing one.

The loop itself lives once, as a private static helper on the outer GoodslistByCookie class. Nested classes can call private members of their enclosing class, so each of the three public methods on Goods_List is a one-line call into the helper with the matching array. Keeping the helper private means the outer class gains no new public surface apart from the per-item methods.

The edge cases are the null array, the empty array, a single element and duplicates. For null or empty the methods return false and set both outputs to 0. A caller must check the bool, and the zeros are only there because out parameters need a value. For a single element, min and max are both that element. Duplicates are harmless. There is no arithmetic, so overflow cannot occur.

For an example, take sku_group_price = [1990, 2490, 1590]. Today a caller gets only the raw array. With the new method, TryGetSkuGroupPriceRange returns true with min 1590 and max 2490. If sku_price is null, TryGetSkuPriceRange returns false with min 0 and max 0, where today a careless loop would throw. Tests should cover these cases plus an empty array and a one-element array. They should also confirm that serializing a Goods_List produces the same set of JSON members as before.

@@ -7,6 +7,27 @@
 {
     public  class GoodslistByCookie
     {
+        /// <summary>
+        /// Finds the smallest and largest value of a price array. Returns false, with both
+        /// outputs set to 0, when the array is null or empty. Values keep the source's unit.
+        /// </summary>
+        private static bool TryGetPriceRange(int[] prices, out int min, out int max)
+        {
+            min = 0;
+            max = 0;
+            if (prices == null || prices.Length == 0)
+            {
+                return false;
+            }
+            min = prices[0];
+            max = prices[0];
+            for (int i = 1; i < prices.Length; i++)
+            {
+                if (prices[i] < min) min = prices[i];
+                if (prices[i] > max) max = prices[i];
+            }
+            return true;
+        }
 
         public class GoodslistByCookieModel
         {
@@ -68,6 +89,21 @@
             public string out_goods_sn { get; set; }
             public string reject_status { get; set; }
             public string reject_reason { get; set; }
+
+            public bool TryGetSkuGroupPriceRange(out int min, out int max)
+            {
+                return TryGetPriceRange(sku_group_price, out min, out max);
+            }
+
+            public bool TryGetSkuPriceRange(out int min, out int max)
+            {
+                return TryGetPriceRange(sku_price, out min, out max);
+            }
+
+            public bool TryGetOriginSkuGroupPriceRange(out int min, out int max)
+            {
+                return TryGetPriceRange(origin_sku_group_price, out min, out max);
+            }
         }
 
     }
